The dialog model for the item flow link says very little in a lot of text. Its two property names are spelled out as literals wherever they are announced, validated or matched, so a typo in one of them would go unnoticed by the compiler. Validation is spread over separate methods that check nothing and only clear an error, and both property setters are squeezed onto one long line that hides the order of their steps. Please make this simpler, with each name spelled once as text. Behaviour, notifications and public members must stay exactly as they are.

The model has two bindable properties, SemanticElement and IsReadOnly, and most of the text around them is plumbing. The string "SemanticElement" stands in the setter's FirePropertyChanged call, in the SetValidationError call and in the comparison inside AddChild. The string "IsReadOnly" stands in its own setter and in its own SetValidationError call. That is five literals for two names, and nothing ties them together.

The danger is quiet failure. If someone mistypes the name in FirePropertyChanged, the code still compiles and a binding probably just stops refreshing. If the literal in AddChild drifts, the child no longer reaches the _semanticElement field and goes to base.AddChild instead. Two private constants, SemanticElementPropertyName and IsReadOnlyPropertyName, leave one spelling of each name to get right, and a slip in using them becomes a compile error.

I consider nameof, which would tie the string to the property itself. It needs a newer language version, though, and nothing in these lines tells me that the project builds with one. Constants work with any version and give the same string values, so they are the safer choice. I keep them private, because the names matter to other code only as the strings they already are.

The second awkward spot is validation. Validate calls ValidateSemanticElement and ValidateIsReadOnly, and each of those declares a validationError that is null and passes it on. Neither looks at a value. A reader has to visit two methods, one of them at the far end of the class, to learn that there are no rules. I fold both into Validate with a single null variable and two SetValidationError calls, and a short comment says outright that neither property has a rule. If a real rule turns up later, giving it a method of its own is easy.

I do not want to go further and drop the SetValidationError calls as pointless. They pass null, which probably clears an earlier entry for that property, and whether the base class does something more with the call would have to be checked. Keeping both, in the same order with SemanticElement first, means I need not depend on the answer. I also keep the typed string variable instead of passing a bare null, so that overload resolution cannot come out differently if SetValidationError has another form.

The third spot is the setters. The SemanticElement setter does five things on one line: compare, assign, set the parent for a non-null value, validate, notify. The order matters, because by the time listeners hear of the change the parent is set and validation has run. Spread over several lines, that sequence can be read and stepped through. I leave the condition as it is, with the != comparison, so no question arises about how equality is decided. The IsReadOnly setter gets the same layout and still does not validate, which is what the comment above it promises.

A shared helper that compares, assigns and notifies for both properties is tempting, but I decide against it. SemanticElement has parent assignment and validation between the assignment and the notification, while IsReadOnly has neither. A helper would need a callback for one of its two users, and that is more machinery than the few lines it would save.

Some concrete values confirm that nothing moves. Take a model whose IsReadOnly is false. Setting it to true stores true and fires "IsReadOnly" once under the present line, and it does the same when the name comes from the constant. Setting true again fires nothing in either form. Take a model with a child and assign null to SemanticElement: the field becomes null, SetParentViewModel is skipped, both validation entries receive null, and "SemanticElement" is fired, before and after alike. In AddChild, a propertyName of "SemanticElement" still reaches the field and any other name still reaches base.AddChild.

On the caller side, ItemFlowLinkViewEditCommand uses this model as its dialog model. It returns early when SemanticElement is null and otherwise copies the child's IsReadOnly onto the model. It touches only the public properties, whose names, types and accessors are unchanged, so it compiles and behaves as it does today. The two validation methods that disappear are private, so no other class can be calling them directly.

A test should pin down what bindings rely on: assigning a new child raises exactly one notification named "SemanticElement", assigning the same child again raises none, and toggling IsReadOnly raises one named "IsReadOnly". Such a test should write the names as plain strings and not borrow them from the model, since the strings are the contract. It is also worth checking that the child's parent is already set when the SemanticElement notification arrives, because that order is the one thing a later rewrite of the setter could easily break.

@@ -15,12 +15,29 @@
     [ViewModelAttribute(typeof(ItemFlowRelationshipLinkDialogData))]
 	public class ItemFlowRelationshipLinkDialogModel : ValidatingViewModel
 	{
+		private const string SemanticElementPropertyName = "SemanticElement";
+		private const string IsReadOnlyPropertyName = "IsReadOnly";
+
 		private ItemFlowRelationshipDialogModel _semanticElement;
 		private bool _isReadOnly;
 		/// <summary>
 		/// Only a non-null value gets this model as parent; null simply detaches the reference.
 		/// </summary>
-		public ItemFlowRelationshipDialogModel SemanticElement { get { return _semanticElement; } set { if (_semanticElement != value) { _semanticElement = value; if (_semanticElement != null) _semanticElement.SetParentViewModel(this); Validate(); FirePropertyChanged("SemanticElement"); } } }
+		public ItemFlowRelationshipDialogModel SemanticElement
+		{
+			get { return _semanticElement; }
+			set
+			{
+				if (_semanticElement != value)
+				{
+					_semanticElement = value;
+					if (_semanticElement != null)
+						_semanticElement.SetParentViewModel(this);
+					Validate();
+					FirePropertyChanged(SemanticElementPropertyName);
+				}
+			}
+		}
 
 		public ItemFlowRelationshipLinkDialogModel()
 		{
@@ -28,14 +45,10 @@
 
 		protected override void Validate()
 		{
-			ValidateSemanticElement();
-			ValidateIsReadOnly();
-		}
-
-		private void ValidateSemanticElement()
-		{
+			// Neither property has a rule of its own, so both are always reported without an error.
 			string validationError = null;
-			SetValidationError("SemanticElement", validationError);
+			SetValidationError(SemanticElementPropertyName, validationError);
+			SetValidationError(IsReadOnlyPropertyName, validationError);
 		}
 
 		protected override List<ViewModel> GetChildren()
@@ -51,7 +64,7 @@
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			if (propertyName == "SemanticElement")
+			if (propertyName == SemanticElementPropertyName)
 				_semanticElement = (ItemFlowRelationshipDialogModel)childViewModel;
 			else
 				base.AddChild(childViewModel, propertyName);
@@ -81,12 +94,17 @@
 		/// <summary>
 		/// Toggling only notifies, runs no validation, and is not copied to or from the data.
 		/// </summary>
-		public bool IsReadOnly { get { return _isReadOnly; } set { if (_isReadOnly != value) { _isReadOnly = value; FirePropertyChanged("IsReadOnly"); } } }
-
-		private void ValidateIsReadOnly()
+		public bool IsReadOnly
 		{
-			string validationError = null;
-			SetValidationError("IsReadOnly", validationError);
+			get { return _isReadOnly; }
+			set
+			{
+				if (_isReadOnly != value)
+				{
+					_isReadOnly = value;
+					FirePropertyChanged(IsReadOnlyPropertyName);
+				}
+			}
 		}
     }
 }
